A machine-to-capture-device assignment only holds its values. It cannot say whether it is fit to use, whether it belongs to a given machine, or whether it clashes with another assignment, so every caller must settle blank names, letter case, stray spaces and double assignments alone. We want the type to answer these questions and to pick the assignment for a machine out of a collection, refusing loudly when two usable ones disagree on the device. Stored values must stay exactly as given. Bound screens should be notified when fitness for use changes, after the existing notification.

The type today is a record with change notification. The header states the gap directly: nothing checks that the names are non-blank or that a machine has only one device. The MachineName setter adds a second admission in its comment, that names differing only in case or spacing remain different values. Each is reasonable for storage, but together they leave the central question, which device this machine should use, to whoever reads the rows.

That question has several traps. An assignment may be inactive, it may be active with an empty machine or device name, the machine name may have been typed in another case, and two active rows may point the same machine at different devices. A caller that tests only MachineName for equality falls into most of them. I know that the data context exposes a set of these records, so callers can enumerate them, and the rule for reading them belongs next to the data.

The first decision is whether to tighten the setters. Trimming or upper-casing in MachineName, or throwing on a blank value, would look simple, but it would alter what is stored and what a reader gets back. It would also make filling in a new record awkward, since the header says the names start empty and a half-filled record is a normal stage. Setters probably also run when rows are loaded, so an exception there would make an existing bad row unreadable. I leave storage alone and add judgement on top of it.

The smallest judgement is IsUsable: active, with a machine name and a device name that are not blank. I make it a property and not a method because a screen may want to bind to it, for example to grey out rows that have no effect. It has no setter and is computed from the three fields each time, so it cannot drift from them.

A derived property on a type with change notification must announce itself, otherwise a bound view shows a stale answer. Only three inputs matter: MachineName, DeviceName and Active. Each of those setters notes IsUsable before writing, writes, raises its own event as it does now, and then calls a small helper that raises a second event only if the answer moved. Raising it on every write would be shorter, but it would send listeners needless events, and one that treats any event as a sign of change would get twice as many.

Take a fresh record where MachineName is set to "SCAN-01", then DeviceName to "Left", then Active to true. Under the present lines a listener hears MachineName, DeviceName, Active. Under the new lines it hears the same three in the same order, followed by IsUsable, because only the last write turns the answer from false to true. Changing DeviceName from "Left" to "Right" afterwards raises DeviceName alone, while changing it to an empty string raises DeviceName and then IsUsable.

A handler that writes back to the same object during the first event deserves a thought. Suppose it sets Active to false while MachineName is being written and the record has just become usable. The inner setter sees true turn into false and raises its event; the outer one then compares its original false with the current false and stays quiet. The listener ends up with the right value, because the helper reads the property at the moment it compares.

For matching by machine I want case and surrounding spaces ignored, since Windows machine names are not case sensitive and a stray space is never meant. The comparison is ordinal and ignores case, which keeps it independent of the user's culture. With a stored MachineName of " scan-01 " and a lookup for "SCAN-01", a plain equality test on today's property gives false; IsForMachine gives true, and the property still returns " scan-01 " untouched.

Blank names need their own rule. If two blanks counted as equal, every unfilled record would seem to belong to the same nameless machine. The shared comparison therefore answers false as soon as either side is null, empty or only spaces. This also covers a lookup made with an empty machine name, which simply finds nothing.

ConflictsWith says what one device per machine means in practice. Both records must be usable, name the same machine, and name different devices. I deliberately do not treat two rows with the same device as a conflict: they are redundant, but they give the same answer. Under that definition a record never conflicts with itself, so a caller can compare a record against a whole list without first taking it out.

The lookup, FindForMachine, walks a sequence, skips what is unusable or belongs elsewhere, and returns the first match, or null when there is none. When a later match conflicts with the first, it throws InvalidOperationException. Given active rows for "SCAN-01" with "Left" and for "scan-01" with "Right", the message reads: Machine 'SCAN-01' is assigned to both 'Left' and 'Right'. Comparing only with the first match is enough, because if every later row agrees with it on the device, they all agree with each other.

I considered resolving a conflict quietly by taking the latest update time from the audit fields. That would guess at intent, and it relies on those fields always being filled in, which probably is not guaranteed. Capturing from the wrong device is harder to notice than a clear failure that names both devices. Returning null would be worse still, because it would make a double assignment look like a missing one.

The lookup takes an IEnumerable, so both an in-memory list and the context's set can be passed. With the set it reads the rows and judges them in memory; a table of machines is probably small enough for that. IsUsable cannot be expected to work inside a query translated to SQL, and callers that filter in the database should keep to the stored columns. Because IsUsable has no setter, the mapping probably ignores it, but that still has to be checked against the model, as does whether the base class already uses any of these names.

Tests should pin the notification sequences above, including the silence when a write leaves the answer unchanged. They should cover matching with different case, outer spaces and blanks on either side, and confirm that MachineName comes back exactly as written. For the lookup they should cover no match, an inactive row beside an active one, two agreeing rows and two disagreeing rows. The comments that say nothing is checked need rewriting too, since they would otherwise mislead the next reader.

@@ -2,17 +2,20 @@
  * Records which capture device belongs to a named machine, as a pair of machine and device names
  * with an active flag and update audit fields. Each setter writes its field and then raises
  * PropertyChanged through OnPropertyChanged with the property's name. The name strings start empty
- * rather than null. Nothing here checks that the names are non-blank or that a machine has only
- * one device.
+ * rather than null. The setters accept blank names and competing assignments as they come;
+ * IsUsable, ConflictsWith and FindForMachine judge the stored values without changing them. A
+ * write that changes the answer of IsUsable raises PropertyChanged for IsUsable as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TALLARIO.DataLayer
 {
     /// <summary>
     /// There are no navigation properties; the machine and the device are linked only by the two
-    /// name strings.
+    /// name strings. Those are matched without regard to case or surrounding spaces, although
+    /// they are stored exactly as given.
     /// </summary>
     public class MachineCaptureDevice:DataLayerBase
     {
@@ -50,6 +53,15 @@
             if (PropertyChanged != null)
                 this.PropertyChanged(this, e);
         }
+
+        /// <summary>
+        /// Called by the setters that IsUsable depends on, after they have raised their own event.
+        /// </summary>
+        private void RaiseIsUsableIfChanged(bool wasUsable)
+        {
+            if (IsUsable != wasUsable)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsUsable"));
+        }
         #endregion
 
         #region Properties
@@ -76,9 +88,12 @@
             set
             {
                 // Stored as given, with no trimming or case change, so two names that differ only
-                // in case or spacing remain different values here.
+                // in case or spacing remain different values here. IsForMachine treats them as
+                // the same machine.
+                bool wasUsable = IsUsable;
                 _MachineName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MachineName"));
+                RaiseIsUsableIfChanged(wasUsable);
             }
         }
 
@@ -90,8 +105,10 @@
             }
             set
             {
+                bool wasUsable = IsUsable;
                 _DeviceName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("DeviceName"));
+                RaiseIsUsableIfChanged(wasUsable);
             }
         }
 
@@ -144,9 +161,79 @@
             }
             set
             {
+                bool wasUsable = IsUsable;
                 _Active = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Active"));
-            }
+                RaiseIsUsableIfChanged(wasUsable);
+            }
+        }
+
+        /// <summary>
+        /// True when the assignment is active and names both a machine and a device. Worked out
+        /// from those properties on each read and never stored.
+        /// </summary>
+        public Boolean IsUsable
+        {
+            get
+            {
+                return _Active
+                    && !string.IsNullOrWhiteSpace(_MachineName)
+                    && !string.IsNullOrWhiteSpace(_DeviceName);
+            }
+        }
+        #endregion
+
+        #region Machine Lookup
+
+        /// <summary>
+        /// A blank name on either side never matches, so unfilled assignments do not appear to
+        /// share a machine.
+        /// </summary>
+        public bool IsForMachine(string machineName)
+        {
+            return IsSameName(_MachineName, machineName);
+        }
+
+        /// <summary>
+        /// True when both assignments are usable and give the same machine different devices. Two
+        /// assignments that name the same device agree, and are not a conflict.
+        /// </summary>
+        public bool ConflictsWith(MachineCaptureDevice other)
+        {
+            return IsUsable
+                && other.IsUsable
+                && IsForMachine(other.MachineName)
+                && !IsSameName(_DeviceName, other.DeviceName);
+        }
+
+        /// <summary>
+        /// Returns the first usable assignment for the machine, or null if there is none. Throws
+        /// InvalidOperationException if usable assignments disagree on the device.
+        /// </summary>
+        public static MachineCaptureDevice FindForMachine(IEnumerable<MachineCaptureDevice> assignments, string machineName)
+        {
+            MachineCaptureDevice found = null;
+            foreach (MachineCaptureDevice assignment in assignments)
+            {
+                if (!assignment.IsUsable || !assignment.IsForMachine(machineName))
+                    continue;
+
+                if (found == null)
+                    found = assignment;
+                else if (found.ConflictsWith(assignment))
+                    throw new InvalidOperationException(string.Format(
+                        "Machine '{0}' is assigned to both '{1}' and '{2}'.",
+                        found.MachineName, found.DeviceName, assignment.DeviceName));
+            }
+            return found;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
